The Use Parent dialog on the Bravo configuration window offers five parts, all ticked, and says nothing about what each one holds. A user learns how many bindings are lost only after they are gone, and then only as one total. The dialog should show how many own bindings each part has, not let empty parts be ticked, keep a running total of what will be removed, and refuse OK when that total is zero. The closing message should break the count down by part. If nothing can be removed, say so straight away. Loading a user preset must keep its plain part picker.

Use Parent is a destructive action. Once the dialog returns, UseParentForGroups calls Clear on the button, axis and LED stores, and the next thing the user sees is a message box. Nothing between the tick boxes and the clearing says how much is about to go.

The rows in PickBravoGroups are fixed strings, such as "Axes (throttle levers)", and each box is ticked whenever the preset contains its group. The Use Parent handler passes BravoGroups.All, so every part starts ticked whether it holds twenty bindings or none. A user who presses Enter accepts all of that, because OK is the default button.

The underlying cause is that finding the own bindings and clearing them are one piece of code. The only count is the removed variable, which goes up as each Clear runs, so it cannot be known before the damage is done. To show numbers earlier, I need to be able to list the bindings without touching them.

I could write a second set of loops that only counts. I don't want that, because the rules are not trivial: axes are probed by index, LEDs with an empty id are skipped, and LEDs go through LedGroupOf. Two copies of those rules would drift, and the dialog would then promise one number while the clearing did another. Instead the existing loops become OwnBravoBindings, which returns each binding as a group together with an action that clears it. UseParentForGroups asks for the chosen groups, runs the actions and returns the length of the list.

UseParentForGroups keeps its signature and its meaning. It still clears bindings only in the groups it is given, and it still returns the number of bindings it cleared. The order also stays buttons, then axes, then LEDs. What differs is that the whole list is now built before the first Clear, where the old code finished with the buttons before it read the axes. These are separate stores, so that should make no difference to the result.

The axis loop needs care. A for loop has a single variable shared by every pass, so an action that captured i would see its final value, BravoAxisCount, and every axis action would clear an index that was never probed. Copying i into a local inside the loop avoids this. The foreach variables in the button and LED loops are fresh on each pass and can be captured directly.

For the counts, the handler takes one list for BravoGroups.All before the dialog opens, and CountIn counts the entries that match a given set of groups. It uses the same HasFlag test, in the same direction, as the collecting code applies to LEDs. That matters if LedGroupOf ever answers with something other than one of the three LED groups, for example None: the number beside a row is then still what ticking that row alone would remove. Reading the stores again on every tick would also work, but it repeats the reads for no gain while a modal dialog is open.

PickBravoGroups has a second user: the preset loading code calls it with the title "Load User Preset". There the ticks choose what to load, and removal counts would be wrong. So the counting function is an optional last parameter that defaults to null. Without it, a row's count is null, the label stays as it is, the box stays enabled and follows the preset, and neither the total line nor the OK rule comes into play. That caller should compile and behave as before.

The five row labels move into a table that also carries a short name for each part. The dialog builds its boxes from it in the same order as today, and the closing message uses the short names. The alternative is a second list of part names inside the handler, which somebody would forget when a part is added.

Take a profile with four own button bindings, own bindings on axes 0 and 2, and one gear LED, where the parent is another profile. Under the present lines the dialog shows five ticked rows with no numbers. If the user accepts, the message reads "Done. 7 binding(s) of this profile's own were removed, so those parts now follow the parent profile." With the new lines the rows end in 4, 2, none, 1 and none, the two empty ones are unticked and disabled, and the total line says 7 binding(s) will be removed. Unticking Buttons drops that to 3, and after OK the message names axes 2 and landing gear LEDs 1 in brackets.

Now take a profile with no own bindings at all. Today the user picks from five ticked rows, presses OK, and only then reads "Nothing to remove." In between, the indicators are refreshed, the runtime is reloaded and a log line is written, although no store has changed. With the new lines the handler sees an empty list, says that every part already follows the parent profile, and returns before any of that. The dialog would have had nothing to offer.

That early return, together with the disabled OK button, makes the old zero branch of the closing message pointless, so the message keeps only its "Done" form. The comment about None has to change as well: in this handler it now means only that the dialog was cancelled or closed, since OK needs a total above zero. Enter does nothing while OK is disabled, and Cancel keeps working throughout.

The breakdown in the message comes from the list taken before the dialog, while the total comes from UseParentForGroups, which reads the stores again when it clears. They can differ only if something changes the stores while the modal dialog is open, and I think that is unlikely enough to accept. Handing the old list over for clearing would close that gap, but it would change what UseParentForGroups takes, and its reading of the current state at the moment of clearing is the safer habit for a destructive step.

Tests should pin the collecting code first. With bindings on axes 0 and 2, clearing must hit exactly those two indices, which catches a captured loop variable. An LED with an empty id must be neither counted nor cleared, and asking for GearLeds alone must leave the other LED bindings in place. For the dialog, a count of zero must give a disabled, unticked box, unticking everything must disable OK, and a call with four arguments must show the plain labels with OK always enabled. The dialog part probably needs a manual check, since it is built inside a modal call.

@@ -6,6 +6,7 @@
  * bindings from their stores. Finally it redraws the indicators and reloads the live runtime, so
  * the change takes effect at once.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -33,45 +34,69 @@
         /// </summary>
         private int UseParentForGroups(BravoGroups groups)
         {
-            var removed = 0;
+            // The list is complete before the first clear runs, and each entry is one removal.
+            var own = OwnBravoBindings(groups);
+            foreach (var (_, clear) in own) clear();
+            return own.Count;
+        }
+
+        /// <summary>The parts a user can pick, in on-screen order: the dialog
+        /// label and the short name used in messages.</summary>
+        private static readonly (BravoGroups Group, string Label, string Name)[] BravoGroupRows =
+        {
+            (BravoGroups.Buttons, "Buttons (autopilot, switches, levers, gear, flaps, trim)", "buttons"),
+            (BravoGroups.Axes, "Axes (throttle levers)", "axes"),
+            (BravoGroups.ApLeds, "Autopilot LEDs", "autopilot LEDs"),
+            (BravoGroups.GearLeds, "Landing gear LEDs", "landing gear LEDs"),
+            (BravoGroups.AnnunciatorLeds, "Annunciator LEDs", "annunciator LEDs")
+        };
+
+        /// <summary>How many of the listed bindings picking these groups would remove.</summary>
+        private static int CountIn(List<(BravoGroups Group, Action Clear)> own, BravoGroups groups) =>
+            own.Count(b => groups.HasFlag(b.Group));
+
+        /// <summary>
+        /// List this device layer's own bindings in the given part groups, each
+        /// with the action that clears it. Listing changes nothing in the stores.
+        /// </summary>
+        private List<(BravoGroups Group, Action Clear)> OwnBravoBindings(BravoGroups groups)
+        {
+            var own = new List<(BravoGroups Group, Action Clear)>();
             if (groups.HasFlag(BravoGroups.Buttons))
             {
-                // ToList fixes the set of loaded bindings before any Clear runs, and each loaded
-                // binding counts as one removal.
                 foreach (var b in _buttonStore.LoadAll(_storeDeviceId).ToList())
                 {
-                    _buttonStore.Clear(_storeDeviceId, b.ButtonIndex);
-                    removed++;
+                    own.Add((BravoGroups.Buttons, () => _buttonStore.Clear(_storeDeviceId, b.ButtonIndex)));
                 }
             }
             if (groups.HasFlag(BravoGroups.Axes))
             {
                 // Axes are probed by index from 0 to BravoAxisCount minus one. Only indices that
-                // have a stored binding are cleared and counted, so a layer with no axis bindings
+                // have a stored binding are listed, so a layer with no axis bindings
                 // adds nothing to the total.
                 for (var i = 0; i < BravoAxisCount; i++)
                 {
                     if (_axisStore.Load(_storeDeviceId, i) != null)
                     {
-                        _axisStore.Clear(_storeDeviceId, i);
-                        removed++;
+                        // All passes share i, so each action captures its own copy.
+                        var index = i;
+                        own.Add((BravoGroups.Axes, () => _axisStore.Clear(_storeDeviceId, index)));
                     }
                 }
             }
             // LEDs are filtered per binding rather than by one flag. LedGroupOf maps each id to a
-            // group, and the binding goes only if that group was picked. For example, picking only
-            // GearLeds clears gear LED bindings but leaves autopilot and annunciator ones.
+            // group, and the binding is listed only if that group was asked for. For example,
+            // GearLeds alone lists gear LED bindings but not autopilot and annunciator ones.
             // Bindings with an empty id are skipped.
             var leds = new BravoLedBindingStore();
             foreach (var l in leds.GetAllBindings(_storeDeviceId).ToList())
             {
                 if (!string.IsNullOrEmpty(l.LedId) && groups.HasFlag(LedGroupOf(l.LedId)))
                 {
-                    leds.Clear(_storeDeviceId, l.LedId);
-                    removed++;
-                }
-            }
-            return removed;
+                    own.Add((LedGroupOf(l.LedId), () => leds.Clear(_storeDeviceId, l.LedId)));
+                }
+            }
+            return own;
         }
 
         /// <summary>True when editing an own layer that starts as a copy of
@@ -114,13 +139,22 @@
             // nothing.
             if (!HasParentToUse) return;
             var where = OnFallThroughLayer ? "the base Bravo setup" : "the parent profile";
+            var own = OwnBravoBindings(BravoGroups.All);
+            if (own.Count == 0)
+            {
+                CustomMessageBox.Show(this,
+                    $"Nothing to remove. Every part already follows {where}.",
+                    "Use Parent", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             var pick = PickBravoGroups(
                 "Use Parent",
-                "Pick the parts that should come from " + where + ". This profile's own bindings in those parts are removed, blocked ones included. Parts you leave unticked are not touched.",
+                "Pick the parts that should come from " + where + ". This profile's own bindings in those parts are removed, blocked ones included. Parts you leave unticked are not touched. The number beside each part is how many bindings of its own it has; parts marked none have nothing to remove.",
                 BravoGroups.All,
-                "Use Parent");
-            // None covers both a cancelled dialog and an OK with nothing ticked; either way no
-            // store is touched and no message is shown.
+                "Use Parent",
+                groups => CountIn(own, groups));
+            // None means the dialog was cancelled, as OK needs something to remove; no store is
+            // touched and no message is shown.
             if (pick == BravoGroups.None) return;
 
             var removed = UseParentForGroups(pick);
@@ -131,20 +165,23 @@
             App.Logger?.LogVerbose("BravoConfig", "BRV-PART-001",
                 $"Use Parent: groups={pick} removed={removed}");
 
-            // The message reports the count from UseParentForGroups; zero means the picked groups
-            // held no own bindings.
+            // own was listed before the dialog opened, so it still tells what each picked part held.
+            var parts = string.Join(", ", BravoGroupRows
+                .Where(r => pick.HasFlag(r.Group))
+                .Select(r => $"{r.Name} {CountIn(own, r.Group)}"));
             CustomMessageBox.Show(this,
-                removed > 0
-                    ? $"Done. {removed} binding(s) of this profile's own were removed, so those parts now follow {where}."
-                    : $"Nothing to remove. Those parts already follow {where}.",
+                $"Done. {removed} binding(s) of this profile's own were removed ({parts}), so those parts now follow {where}.",
                 "Use Parent", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
         /// Tick-box dialog for the Bravo parts. Returns which were ticked,
-        /// BravoGroups.None on cancel.
+        /// BravoGroups.None on cancel. With countRemoved, which tells how many
+        /// bindings a set of groups would lose, the rows show their counts, empty
+        /// rows are disabled and OK needs a total above zero.
         /// </summary>
-        private BravoGroups PickBravoGroups(string title, string message, BravoGroups preset, string okText)
+        private BravoGroups PickBravoGroups(string title, string message, BravoGroups preset, string okText,
+            Func<BravoGroups, int> countRemoved = null)
         {
             var win = new Window
             {
@@ -166,21 +203,21 @@
                 Margin = new Thickness(0, 0, 0, 12)
             });
             var boxes = new List<(CheckBox cb, BravoGroups g)>();
-            // Row pre-ticks its box when preset contains the group and records the box with its
-            // group for reading later. It adds rows to the panel in call order, so the calls below
-            // set the on-screen order.
-            CheckBox Row(string label, BravoGroups g)
-            {
-                var cb = new CheckBox { Content = label, IsChecked = preset.HasFlag(g), Margin = new Thickness(0, 3, 0, 3) };
-                boxes.Add((cb, g));
+            // A box is pre-ticked when preset contains its group, unless the group is known to be
+            // empty. The count is null when the caller gave no countRemoved.
+            foreach (var (group, label, _) in BravoGroupRows)
+            {
+                var count = countRemoved?.Invoke(group);
+                var cb = new CheckBox
+                {
+                    Content = count == null ? label : count == 0 ? $"{label}: none" : $"{label}: {count}",
+                    IsChecked = preset.HasFlag(group) && count != 0,
+                    IsEnabled = count != 0,
+                    Margin = new Thickness(0, 3, 0, 3)
+                };
+                boxes.Add((cb, group));
                 root.Children.Add(cb);
-                return cb;
-            }
-            Row("Buttons (autopilot, switches, levers, gear, flaps, trim)", BravoGroups.Buttons);
-            Row("Axes (throttle levers)", BravoGroups.Axes);
-            Row("Autopilot LEDs", BravoGroups.ApLeds);
-            Row("Landing gear LEDs", BravoGroups.GearLeds);
-            Row("Annunciator LEDs", BravoGroups.AnnunciatorLeds);
+            }
 
             var buttons = new StackPanel
             {
@@ -193,6 +230,34 @@
             var ok = new Button { Content = okText, MinWidth = 90, Padding = new Thickness(10, 5, 10, 5), IsDefault = true };
             var cancel = new Button { Content = "Cancel", MinWidth = 80, Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(8, 0, 0, 0), IsCancel = true };
             ok.Click += (_, _) => { win.DialogResult = true; win.Close(); };
+
+            // Ticked groups are OR-ed together, so ticking Axes and GearLeds gives Axes | GearLeds.
+            BravoGroups Ticked()
+            {
+                var result = BravoGroups.None;
+                foreach (var (cb, g) in boxes)
+                {
+                    if (cb.IsChecked == true) result |= g;
+                }
+                return result;
+            }
+            if (countRemoved != null)
+            {
+                var total = new TextBlock { Foreground = ThemePalette.Fg(204), Margin = new Thickness(0, 10, 0, 0) };
+                root.Children.Add(total);
+                void ShowTotal()
+                {
+                    var count = countRemoved(Ticked());
+                    total.Text = $"{count} binding(s) will be removed.";
+                    ok.IsEnabled = count > 0;
+                }
+                foreach (var (cb, _) in boxes)
+                {
+                    cb.Checked += (_, _) => ShowTotal();
+                    cb.Unchecked += (_, _) => ShowTotal();
+                }
+                ShowTotal();
+            }
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
             root.Children.Add(buttons);
@@ -200,14 +265,7 @@
 
             // Any close other than OK returns None, even if boxes were ticked.
             if (win.ShowDialog() != true) return BravoGroups.None;
-            var result = BravoGroups.None;
-            foreach (var (cb, g) in boxes)
-            {
-                // Ticked groups are OR-ed together, so ticking Axes and GearLeds returns Axes |
-                // GearLeds.
-                if (cb.IsChecked == true) result |= g;
-            }
-            return result;
+            return Ticked();
         }
     }
 }
